A content load that fails partway leaves the app data half replaced. Sections read before the bad one already hold new arrays, while later ones are still null or keep what they had. A caller can then find quests present but offers missing, or two loads mixed together. A load should be all or nothing: on success every content property is replaced, and on failure every one stays exactly as it was before the call. After a failed first load, early sections will therefore read as null too. The returned exception, section order and loaded values must stay the same.

LoadAsync reports failure by returning an exception instead of throwing, and the object it belongs to outlives the call. That makes the state it leaves behind part of its contract. Today that state depends on how far the load got. The method works through the JSON sections in order, and each block assigns its own property as soon as its own list is finished. If the seventh section is bad, the first six properties have already changed.

The present comments say this openly. The summary on LoadAsync states that sections assigned before a failure keep their new arrays and later ones keep their earlier values. The header comment says something different: the content properties are null until LoadAsync succeeds. After a failed first load that is not true, because Quests may well be filled. I want the header's promise to be the real one, since it is the rule a caller can reason about.

Take a first load where the document has every key except Offers. Under the present lines, Quests, MiniQuestCategories, Strengths, SignUpQuestions, HTMLTemplate, Statuses, Sidekicks, Pages and Achievements are all assigned. GetProperty("Offers") then throws KeyNotFoundException, which is returned. Offers, ReflectionTemplates and OnboardingItems are still null. With the new lines the same KeyNotFoundException comes back, but all twelve properties are still null, so nothing looks loaded when it is not.

The second example is an object that has already loaded once and whose next load fails on an element of Statuses, because the UserDataStatus constructor throws. Today the five sections before it, from Quests to HTMLTemplate, hold the second load's values, while Statuses and everything after it hold the first load's. Afterwards all twelve keep the first load's values. Since the resource is embedded in the assembly, a second load in the same process normally reads the same text, so this case is rarer than the first. I still want it covered, because the rule is simpler without an exception to it.

The cause is only where the assignments sit. The existing blocks already apply the right idea on a small scale: each fills a list and assigns the property after the loop, so one bad element never leaves half an array in place. I am extending that from one section to the whole load. Every section is built into a local, and the twelve assignments sit together after the last one has been built.

I considered catching the failure and putting the old values back. That needs a saved copy of twelve references and a restore path that runs only when something has already gone wrong, which is the kind of code nobody exercises. It also lets other code see the new values for a moment before they are withdrawn. Building first and assigning last needs no undo at all.

Another option is to keep all the content in one inner object and have every property read through it. That would make the switch a single reference write, which would matter if another thread read the properties during a load. It would also mean reshaping every property declaration, and the fault I am fixing is the failed load, not concurrent reading. Twelve plain assignments in a row still leave a brief window for a concurrent reader, but that window is much shorter than today's, and none of those assignments can fail.

Nine of the sections share one shape: get a top-level array, pass each element to a model constructor, collect the results. If I only moved the assignments, I would have nine near-identical blocks whose locals need declaring outside their braces. A small private generic method, ReadSection, takes the root element, the key and a function that creates one model. It returns an array and touches no property, so the building phase visibly has no effect on the object. It also keeps the new local next to the key it comes from.

Quiz and Pages stay as explicit loops, because both are JSON objects. Quiz passes the whole JsonProperty to SignUpQuestion, and Pages passes only the value to Page. Bending the helper to cover them would need a second enumeration mode for two callers. Each gets a local declared just before its block and assigned at the end of it. The Quiz local is typed IQuestion[], so the array covariance that the comment warns about is exactly what it was.

The returned exception must not change as a side effect. I keep the sections in their present order, so when two are broken the first one still decides what comes back. The cast of Log to ILogger<CoreLog> stays inside the function that creates each model, so it still happens per element, inside the try. Hoisting it to the top would be tidier, but a logger of the wrong type would then fail ahead of a missing Quests key, and an empty section would no longer pass without a cast.

The values of a successful load should be indistinguishable from today's. ReadSection walks EnumerateArray and adds in order, so array order follows the document as before. The MiniQuests key still feeds MiniQuestCategories, and Onboarding still feeds OnboardingItems. HTMLTemplate is still the ToString of the Html element, so a non-string value is still accepted.

The one difference a caller can notice is in the failure case. Code that ignores the returned exception and reads an early section after a failed first load gets an array today and will get null afterwards. The header comment already tells callers to check for a null result before reading, so such code is outside the contract, but it is worth a quick check of whoever starts the load. The existing tests construct MockAppData without arguments and read the content properties by name, and neither of those changes.

Three comments become false and need to follow the code. The header says each property is filled while its section is walked. The LoadAsync summary describes the partial outcome. The note in the Quests block explains the per-section guarantee, which the wider one replaces. The header also says that every other method forwards to the API client, so it has to say public method once a private helper exists.

For tests, the success path is already pinned well: six quests, a first title of "Self-Awareness", "3" as the next question id of the first sign-up question's second answer, and the "{{html}}" marker in the template. Those would catch a section wired to the wrong property. The new guarantee needs a failing load, with a check that the exception is returned and that every property is still null. Because the content is embedded, such a test probably needs a way to supply a broken document, and I would settle that separately instead of widening this class's surface for it now.

@@ -1,11 +1,11 @@
 /*
  * Builds the app's reference content from a JSON resource embedded in the assembly, and forwards
  * user actions to an API client. LoadAsync reads the whole resource into a string and parses it
- * once. It then fills each array property by walking one top-level JSON section and passing each
- * element, with the shared logger, to that model's constructor. The content properties are null at
- * runtime until LoadAsync succeeds, so callers must await it and check that it returned null
- * before reading them. Every other method awaits the matching APIClient call and hands back its
- * result unchanged.
+ * once. It then builds a model array from each top-level JSON section, passing each element, with
+ * the shared logger, to that model's constructor, and assigns the content properties together once
+ * every section is built. They are null at runtime until LoadAsync first succeeds, so callers must
+ * await it and check that it returned null before reading them. Every other public method awaits
+ * the matching APIClient call and hands back its result unchanged.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -58,9 +58,9 @@
 
         /// <summary>
         /// Returns null on success, or the caught exception on failure, instead of throwing, so
-        /// callers must inspect the return value. If a failure happens partway through, the
-        /// sections assigned before it keep their new arrays and the later ones keep their earlier
-        /// values.
+        /// callers must inspect the return value. The content properties are replaced together after
+        /// every section is built, so a failure leaves all of them as they were before the call:
+        /// null if nothing has loaded yet, or the previous content if an earlier load succeeded.
         /// </summary>
         public async Task<Exception?> LoadAsync(CancellationToken cancellationToken)
         {
@@ -88,39 +88,17 @@
                 // read here is required.
                 var json = JsonDocument.Parse(jsonString);
 
-                {
-                    var quests = new List<Quest>();
-                    // Quests keep the array order of the JSON section, with one Quest per element.
-                    foreach (var x in json.RootElement.GetProperty("Quests").EnumerateArray())
-                    {
-                        quests.Add(new Quest((ILogger<CoreLog>)Log, x));
-                    }
-                    // The property is assigned only after the whole loop finishes. An element that
-                    // fails to parse therefore leaves Quests as it was before the call; the same
-                    // holds for every section below.
-                    this.Quests = quests.ToArray();
-                }
-
-                {
-                    var miniquestCategories = new List<MiniQuestCategory>();
-                    // The JSON key is MiniQuests while the property is MiniQuestCategories; each
-                    // array element becomes one category.
-                    foreach (var x in json.RootElement.GetProperty("MiniQuests").EnumerateArray())
-                    {
-                        miniquestCategories.Add(new MiniQuestCategory((ILogger<CoreLog>)Log, x));
-                    }
-                    this.MiniQuestCategories = miniquestCategories.ToArray();
-                }
-
-                {
-                    var strengtehs = new List<Strength>();
-                    foreach (var x in json.RootElement.GetProperty("Strengths").EnumerateArray())
-                    {
-                        strengtehs.Add(new Strength((ILogger<CoreLog>)Log, x));
-                    }
-                    this.Strengths = strengtehs.ToArray();
-                }
-
+                // Every section is built into a local first. No property changes until all of them
+                // have been read without an error.
+                var quests = ReadSection(json.RootElement, "Quests", x => new Quest((ILogger<CoreLog>)Log, x));
+
+                // The JSON key is MiniQuests while the property is MiniQuestCategories; each
+                // array element becomes one category.
+                var miniQuestCategories = ReadSection(json.RootElement, "MiniQuests", x => new MiniQuestCategory((ILogger<CoreLog>)Log, x));
+
+                var strengths = ReadSection(json.RootElement, "Strengths", x => new Strength((ILogger<CoreLog>)Log, x));
+
+                IQuestion[] signUpQuestions;
                 {
                     var quiz = new List<SignUpQuestion>();
                     // Quiz is a JSON object, not an array. Each property, name and value together,
@@ -132,34 +110,18 @@
                     // The SignUpQuestion[] is stored through array covariance as IQuestion[].
                     // Writing an element of any other IQuestion type into SignUpQuestions later
                     // throws ArrayTypeMismatchException.
-                    this.SignUpQuestions = quiz.ToArray();
+                    signUpQuestions = quiz.ToArray();
                 }
 
-                {
-                    // JsonElement.ToString returns the plain text when Html is a JSON string, and
-                    // the raw JSON text for any other kind, so a non-string Html is stored without
-                    // error.
-                    this.HTMLTemplate = json.RootElement.GetProperty("Html").ToString();
-                }
-
-                {
-                    var statuses = new List<UserDataStatus>();
-                    foreach (var x in json.RootElement.GetProperty("Statuses").EnumerateArray())
-                    {
-                        statuses.Add(new UserDataStatus((ILogger<CoreLog>)Log, x));
-                    }
-                    this.Statuses = statuses.ToArray();
-                }
-
-                {
-                    var temp = new List<Sidekick>();
-                    foreach (var x in json.RootElement.GetProperty("Sidekicks").EnumerateArray())
-                    {
-                        temp.Add(new Sidekick((ILogger<CoreLog>)Log, x));
-                    }
-                    this.Sidekicks = temp.ToArray();
-                }
-
+                // JsonElement.ToString returns the plain text when Html is a JSON string, and the
+                // raw JSON text for any other kind, so a non-string Html is stored without error.
+                var htmlTemplate = json.RootElement.GetProperty("Html").ToString();
+
+                var statuses = ReadSection(json.RootElement, "Statuses", x => new UserDataStatus((ILogger<CoreLog>)Log, x));
+
+                var sidekicks = ReadSection(json.RootElement, "Sidekicks", x => new Sidekick((ILogger<CoreLog>)Log, x));
+
+                Page[] pages;
                 {
                     var temp = new List<Page>();
                     // Pages is an object keyed by name, but only each value is passed on. The keys
@@ -168,46 +130,33 @@
                     {
                         temp.Add(new Page((ILogger<CoreLog>)Log, x.Value));
                     }
-                    this.Pages = temp.ToArray();
+                    pages = temp.ToArray();
                 }
 
-                {
-                    var temp = new List<Achievement>();
-                    foreach (var x in json.RootElement.GetProperty("Achievements").EnumerateArray())
-                    {
-                        temp.Add(new Achievement((ILogger<CoreLog>)Log, x));
-                    }
-                    this.Achievements = temp.ToArray();
-                }
-
-                {
-                    var temp = new List<Offer>();
-                    foreach (var x in json.RootElement.GetProperty("Offers").EnumerateArray())
-                    {
-                        temp.Add(new Offer((ILogger<CoreLog>)Log, x));
-                    }
-                    this.Offers = temp.ToArray();
-                }
-
-                {
-                    var temp = new List<Reflection>();
-                    // ReflectionTemplates are built as Reflection models, the same type Module
-                    // uses for an action's reflections.
-                    foreach (var x in json.RootElement.GetProperty("ReflectionTemplates").EnumerateArray())
-                    {
-                        temp.Add(new Reflection((ILogger<CoreLog>)Log, x));
-                    }
-                    this.ReflectionTemplates = temp.ToArray();
-                }
-
-                {
-                    var temp = new List<OnboardingItem>();
-                    foreach (var x in json.RootElement.GetProperty("Onboarding").EnumerateArray())
-                    {
-                        temp.Add(new OnboardingItem((ILogger<CoreLog>)Log, x));
-                    }
-                    this.OnboardingItems = temp.ToArray();
-                }
+                var achievements = ReadSection(json.RootElement, "Achievements", x => new Achievement((ILogger<CoreLog>)Log, x));
+
+                var offers = ReadSection(json.RootElement, "Offers", x => new Offer((ILogger<CoreLog>)Log, x));
+
+                // ReflectionTemplates are built as Reflection models, the same type Module
+                // uses for an action's reflections.
+                var reflectionTemplates = ReadSection(json.RootElement, "ReflectionTemplates", x => new Reflection((ILogger<CoreLog>)Log, x));
+
+                var onboardingItems = ReadSection(json.RootElement, "Onboarding", x => new OnboardingItem((ILogger<CoreLog>)Log, x));
+
+                // Everything that can fail is done. These plain assignments cannot throw, so the
+                // content is replaced as a whole. Keep any new parsing above this point.
+                this.Quests = quests;
+                this.MiniQuestCategories = miniQuestCategories;
+                this.Strengths = strengths;
+                this.SignUpQuestions = signUpQuestions;
+                this.HTMLTemplate = htmlTemplate;
+                this.Statuses = statuses;
+                this.Sidekicks = sidekicks;
+                this.Pages = pages;
+                this.Achievements = achievements;
+                this.Offers = offers;
+                this.ReflectionTemplates = reflectionTemplates;
+                this.OnboardingItems = onboardingItems;
 
                 return null; // Success
             }
@@ -221,6 +170,21 @@
         }
 
         /// <summary>
+        /// Builds one model per element of the JSON array under the given top-level key, in
+        /// document order. It assigns no property, and a missing key, a value that is not an array
+        /// or a throwing constructor surfaces as an exception for LoadAsync to return.
+        /// </summary>
+        private static T[] ReadSection<T>(JsonElement root, string key, Func<JsonElement, T> create)
+        {
+            var items = new List<T>();
+            foreach (var x in root.GetProperty(key).EnumerateArray())
+            {
+                items.Add(create(x));
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// Unlike LoadAsync, this and the following methods have no try block, so any exception
         /// from the client reaches the caller.
         /// </summary>
